The list helpers offer two random sources, but unevenly. A single element can be drawn from either UnityEngine.Random or Garmerel.Random, while shuffling always uses UnityEngine.Random. Code that does its picks through Garmerel.Random, as the play panel does, therefore can't shuffle a list without mixing sources. There is also no way to take several elements from different positions; repeated single picks can return the same one twice. Please offer shuffling and multi-element picks from both sources, leaving the source list untouched for the picks. Existing shuffles and single picks must keep their source, draw order and results.

The list helpers have two random sources, and which one a caller gets depends on which helper happens to exist. GetRandomElement indexes the list with UnityEngine.Random.Range, and PFGetRandomElement does the same with Garmerel.Random.Range. Shuffle has only the first form: its swap index comes from UnityEngine.Random.Range(0, n+1), and nothing lets the caller choose otherwise. The header comment admits the imbalance by naming PFGetRandomElement as the one exception.

This matters because the play panel picks both colours and cells through PFGetRandomElement. Garmerel.Random is probably kept apart from the engine's generator so that board logic has its own sequence; its implementation still has to be checked for that. Whatever the motive, somebody chose that source deliberately there, and as soon as the same code wants a random order it has to fall back on the engine's generator or carry a private copy of the loop.

The second gap is taking several elements. With the present helpers the obvious approach is to call the single pick repeatedly, but each call draws from the full list and remembers nothing. Take a list A, B, C, D and two draws that both come out as 2: the present helper returns C and then C again. For choosing two cells to change, that means one cell chosen twice. The other approach, shuffling and reading the front, reorders the caller's own list.

The cause of both gaps is that the source is written into each helper's body. Adding a Garmerel.Random shuffle in the existing manner would mean a second copy of the swap loop, and a multi-element pick would need two more copies. The two single picks already show where that leads: the same count test and the same default(T) branch, written twice, with only the source differing.

So I separate the algorithm from the source. A small private delegate, RandomRange, describes a draw from min up to but not including max, and two readonly instances wrap the two Range calls. ShuffleWith, PickOne and PickSeveral each take a RandomRange, and the public helpers become thin choices of source. The public naming follows what is there already: the plain name uses UnityEngine.Random and the PF prefix uses Garmerel.Random, which gives PFShuffle, GetRandomElements and PFGetRandomElements.

I considered a public parameter for the source instead, such as an optional argument on Shuffle. That would put a new type in front of every caller and make the choice look like a detail, whereas the present convention makes it visible in the method name. Keeping the delegate private also leaves me free to change it later. I use a named delegate rather than Func of three ints because its summary can state that the upper bound is exclusive, and both the shuffle and the picks depend on that.

The wrappers are lambdas stored in static fields, so a pick doesn't have to build a new delegate each time, which is worth avoiding in code that may run during play. They hold no generator state of their own and draw nothing when they are initialised. The header's statement about state remains fair in spirit, but its sentence about PFGetRandomElement being the only exception becomes false, so it has to describe the prefix rule instead.

For existing callers the sequence of draws matters as much as the distribution, because an extra draw would shift everything that follows it. ShuffleWith keeps the loop as it is: n falls first, then one draw over 0 to n + 1, then the swap. With A, B, C, D and draws of 1, 0 and 1, the present Shuffle gives C, D, A, B. The new one asks for the same three ranges, 0 to 4, 0 to 3 and 0 to 2, and gives C, D, A, B as well. PFShuffle, fed the same three values, gives that order too.

The single picks keep their contract in the same way. A non-empty list still costs one draw over 0 to list.Count, even when it has a single element, and an empty list still returns default(T) without drawing at all. Both public signatures stay as they are, so the calls that use PFGetRandomElement as a plain static method compile unchanged. The only difference is that the empty-list rule now lives in one place, PickOne, instead of two.

The multi-element pick is a partial shuffle on a copy. PickSeveral copies the list, then for each slot i it chooses a position from i to the end and swaps that element forward, and finally cuts the copy down to the chosen front part. With A, B, C, D, a count of 2 and draws of 2 and 0, slot 0 takes C, leaving C, B, A, D; slot 1 then chooses among the last three and takes B. The result is C, B, and the caller's list still reads A, B, C, D.

I write the draw as i + range (0, pool.Count - i) rather than asking for a range that starts at i. The existing call to Garmerel.Random.Range always passes 0 as the lower bound, so starting from 0 leans only on behaviour the program already relies on. It also makes the cost easy to state: exactly one draw per returned element, including the last one when only a single candidate remains.

The alternative of drawing an index and retrying when it was already used would leave the source list alone too, but its number of draws depends on collisions and grows badly as the count nears the list size. That would be a poor fit for a source whose sequence may matter. Copying the list costs memory proportional to its length, which I accept, since these lists are probably the size of a board or a palette.

The count needs a rule at both ends. Clamping it between 0 and the size of the copy means that asking for more than exists gives every element in random order, and zero or a negative count gives an empty list with no draws. That sits well beside the single pick, which tolerates an empty list rather than throwing. A caller that must have exactly the requested number should compare the result's Count. Distinct here refers to positions: if the list itself holds the same value twice, both can be returned, and the summary says so by speaking of different positions.

A test should drive the Unity-backed helpers from a fixed seed and compare Shuffle and GetRandomElement with the order and element that the same ranges produce when drawn by hand, which pins both the results and the number of draws. For both multi-element picks it should use a list of distinct values and check that the result has no repeats, that the source list is unchanged, and that counts of -1, 0, the list size and one more give 0, 0, all and all elements. PFShuffle needs at least a check that it returns a permutation; a check of its exact order depends on whether Garmerel.Random can be seeded, which still has to be looked up.

@@ -1,7 +1,8 @@
 /*
  * Static helpers and extensions for floats, vectors, bounds, arrays, lists, dictionaries, audio
  * sources, timestamps, time strings and reflective field reads. No state is kept apart from
- * UNIX_EPOCH. Random picks use UnityEngine.Random, except PFGetRandomElement.
+ * UNIX_EPOCH. Random list helpers draw from UnityEngine.Random; the ones with the PF prefix draw
+ * from Garmerel.Random instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
   public static class PFExtension
   {
     public static DateTime UNIX_EPOCH = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Draws an integer from min up to, but not including, max.
+    /// </summary>
+    delegate int RandomRange (int min, int max);
+
+    static readonly RandomRange UNITY_RANGE = (min, max) => UnityEngine.Random.Range (min, max);
+    static readonly RandomRange GARMEREL_RANGE = (min, max) => Garmerel.Random.Range (min, max);
+
     #region Float
     /// <summary>
     /// When truncation is requested, trailing zeros are stripped and then a trailing dot: "1.500"
@@ -103,15 +113,31 @@
 
     #region List
     /// <summary>
-    /// Fisher–Yates in place: slot n swaps with a random k in 0..n, because the integer upper bound
-    /// of Range is exclusive.
+    /// Shuffles the list in place, drawing from UnityEngine.Random.
     /// </summary>
     public static void Shuffle<T> (this IList<T> list)
-    {  
-      int n = list.Count;  
-      while (n > 1) {  
-        n--;  
-        int k = UnityEngine.Random.Range(0, n+1);  
+    {
+      ShuffleWith (list, UNITY_RANGE);
+    }
+
+    /// <summary>
+    /// Same as Shuffle, but draws from Garmerel.Random.
+    /// </summary>
+    public static void PFShuffle<T> (this IList<T> list)
+    {
+      ShuffleWith (list, GARMEREL_RANGE);
+    }
+
+    /// <summary>
+    /// Fisher–Yates in place: slot n swaps with a random k in 0..n, because the upper bound of
+    /// range is exclusive.
+    /// </summary>
+    static void ShuffleWith<T> (IList<T> list, RandomRange range)
+    {
+      int n = list.Count;
+      while (n > 1) {
+        n--;
+        int k = range (0, n + 1);
         T value = list [k];  
         list [k] = list [n];  
         list [n] = value;  
@@ -122,27 +148,60 @@
     /// </summary>
     public static T GetRandomElement<T> (this IList<T> list)
     {
+      return PickOne (list, UNITY_RANGE);
+      
+    }
+
+    /// <summary>
+    /// Returns a random element from list
+    /// </summary>
+    public static T PFGetRandomElement<T> (this IList<T> list)
+    {
+      // Same as GetRandomElement, but draws from Garmerel.Random.
+      return PickOne (list, GARMEREL_RANGE);
+      
+    }
+    #endregion
+
+    #region Random selection
+    /// <summary>
+    /// Returns up to count elements from different positions, in random order; the list itself is
+    /// not changed. A count above the list size gives every element.
+    /// </summary>
+    public static List<T> GetRandomElements<T> (this IList<T> list, int count)
+    {
+      return PickSeveral (list, count, UNITY_RANGE);
+    }
+
+    /// <summary>
+    /// Same as GetRandomElements, but draws from Garmerel.Random.
+    /// </summary>
+    public static List<T> PFGetRandomElements<T> (this IList<T> list, int count)
+    {
+      return PickSeveral (list, count, GARMEREL_RANGE);
+    }
+
+    static T PickOne<T> (IList<T> list, RandomRange range)
+    {
       // An empty list yields default(T) instead of throwing.
-      if (list.Count > 0) {
-        return list [UnityEngine.Random.Range (0, list.Count)];
-      } else {
-        return default(T);
+      return list.Count > 0 ? list [range (0, list.Count)] : default(T);
+    }
+
+    /// <summary>
+    /// Shuffles only the front slots of a copy, with one draw per returned element.
+    /// </summary>
+    static List<T> PickSeveral<T> (IList<T> list, int count, RandomRange range)
+    {
+      List<T> pool = new List<T> (list);
+      int picks = Mathf.Clamp (count, 0, pool.Count);
+      for (int i = 0; i < picks; ++i) {
+        int k = i + range (0, pool.Count - i);
+        T value = pool [k];
+        pool [k] = pool [i];
+        pool [i] = value;
       }
-      
-    }
-
-    /// <summary>
-    /// Returns a random element from list
-    /// </summary>
-    public static T PFGetRandomElement<T> (this IList<T> list)
-    {
-      if (list.Count > 0) {
-        // Same as GetRandomElement, but draws from Garmerel.Random.
-        return list [Garmerel.Random.Range (0, list.Count)];
-      } else {
-        return default(T);
-      }
-      
+      pool.RemoveRange (picks, pool.Count - picks);
+      return pool;
     }
     #endregion
 
